A Block Grid area can say how many blocks of a given element type or group it takes, through minAllowed and maxAllowed on each specifiedAllowance row. Today those per-row limits are lost when the data type's configuration is read: only the keys survive, so nothing downstream can tell that an area wants at most two of one block. Keep each row's limits with the area. Also let callers ask, for the blocks already placed in an area, which blocks still fit and which limits are broken, the area's own total included. Existing results must stay as they are.

The parser walks each specifiedAllowance row, takes an element type key or failing that a group key, and drops everything else on the row. The two lists it fills, types and groups, are plain Guid lists, so there is nowhere for a count to go. The area itself does carry minAllowed and maxAllowed, but those describe its total, not any one kind of block.

Take an area whose rows are element type A with minAllowed 1 and maxAllowed 2, and group G with maxAllowed 3. Under the present lines that becomes AllowedElementTypes holding A and AllowedGroups holding G, and the numbers 1, 2 and 3 are gone. A caller placing a third A has no way to learn from this configuration that the author ruled it out. With the new lines the same area also carries two allowance rows: A with 1 and 2, and G with no minimum and a maximum of 3.

I want the limits kept per row, because a row is the thing the author writes. A dictionary from key to limits looks tempting, but it has to invent a rule for two rows naming the same key, and it mixes element type keys with group keys. A small record, UmbracoAreaAllowance, with both keys nullable and both limits nullable, keeps the authored order and any repeats without deciding anything early.

The existing lists stay. InArea matches against them, and callers may well build an area by hand with only those lists. So Allowances goes on the end of UmbracoAreaConfiguration as an optional parameter defaulting to null, in the same way the two lists are already optional. Constructor calls that omit it keep compiling. A positional deconstruction of the record would gain an element; I think that is unlikely to exist for this type, but it is worth a quick search.

The key precedence must not shift. A row with both keys counts as an element type today and its group key is ignored. I add the allowance inside the same two branches, so the limits follow whichever key won, and the other key is null on the record. Rows with neither parseable key still contribute nothing. The limits go through Int, the same helper the area's own columnSpan and maxAllowed use, so a row's limits are read exactly as the area's are.

Keeping the numbers is only half of it, because the counting is easy to get wrong outside this type. A group row needs the block's GroupKey, and only the configuration knows which group an element type belongs to. That is why the two questions belong on UmbracoBlockConfiguration, beside InArea, and take the content element type keys already placed in the area. A caller hands over plain keys and does not need to reconstruct group membership.

OpenInArea answers what may still be dropped in. It starts from InArea, so admission has a single definition, and then removes blocks for which there is no room. If the number placed has reached the area's maximum the answer is empty. Otherwise it finds the rows that are already full and removes every block that such a row counts. Minimums play no part, since adding a block can never make a shortfall worse.

Breaches answers whether the present content is within bounds. It reports the total first and then the rows in their order, each as an UmbracoAreaLimitBreach with the count and the bounds it misses. The total has no row behind it, so its Allowance is null. I prefer returning data to returning message text, because the wording probably depends on whether a person or a tool reads it.

With the area above, suppose A is not in group G and B is. For two As placed, the A row counts 2 and is full, the G row counts 0, so OpenInArea returns B without A, and Breaches is empty because 2 lies within 1 and 2. For three As, Breaches returns one entry for the A row with a count of 3. For an empty area it also returns one entry, this time with a count of 0 against the minimum of 1. All of this assumes the area sets no total of its own.

Overlap needs a decision. If A is listed by element type with no maximum and also belongs to G, which has a maximum of 2, then two placed As fill G. I treat rows as independent, so A is closed at that point even though its own row sets no cap. The alternative, letting an element type row override its group, would make OpenInArea offer a block that Breaches complains about a moment later. Keeping the two answers in agreement matters more to me than guessing at a precedence between rows.

The comparisons rely on nullable arithmetic: a count compared with a null limit is false. An absent limit therefore never closes a block and never reports a breach, with no special case needed. A maximum of 0 is taken literally as none allowed. The parser already passes a zero through as a real number, so I stay with that, but whether the backoffice ever writes 0 to mean unlimited still has to be checked before a caller acts on it.

A placed key the area does not admit counts towards the total, because it does occupy the area, and towards no row unless one names it or its group. Breaches says nothing about admission itself; InArea already answers that, and mixing the two would blur what an entry means. The method comment should say so, or a caller may take an empty result as full approval.

Callers outside should see no difference. UmbracoContentComposition walks the Blocks of a parsed configuration and UmbracoPageComposition sometimes constructs the configuration directly; neither use touches the new member. The InArea logic is not altered, and the two key lists are filled in the same order as before. The generated ToString of an area will show one more member, which I accept. The shape described in the From comment does need the two row limits, or it becomes misleading.

Tests should pin the parsed rows first: limits kept for an element type row and for a group row, a row with both keys recorded under the element type only, and a non-numeric limit read as null. Then the counting: a full row closing its block, a full group closing a block that is also listed by type, a reached total closing everything, and an area without Allowances limited only by its total. For Breaches I would check a shortfall, an excess, and a count sitting exactly on each bound, which must report nothing.

@@ -7,12 +7,39 @@
 namespace Ixrovik.Umbraco.Codecs;
 
 /// <summary>
+/// One row of an area's <c>specifiedAllowance</c>: the element type or the group it admits, and
+/// how many such blocks the area takes.
+///
+/// A parsed row has exactly one of <see cref="ElementTypeKey"/> and <see cref="GroupKey"/> set.
+/// A <c>null</c> limit is no limit.
+/// </summary>
+public sealed record UmbracoAreaAllowance(
+    Guid? ElementTypeKey,
+    Guid? GroupKey,
+    int? MinAllowed,
+    int? MaxAllowed);
+
+/// <summary>
+/// One limit an area's content breaks: how many blocks the limit counted, and the bounds that
+/// count falls outside.
+///
+/// <see cref="Allowance"/> is the row whose limit is broken; <c>null</c> means the area's own
+/// total.
+/// </summary>
+public sealed record UmbracoAreaLimitBreach(
+    UmbracoAreaAllowance? Allowance,
+    int Count,
+    int? MinAllowed,
+    int? MaxAllowed);
+
+/// <summary>
 /// One Umbraco Block Grid area: a slot a block can be dropped into, inside a block's
 /// content <c>areas</c>.
 ///
 /// <see cref="Key"/> is the area's own GUID; <see cref="Alias"/> is its authoring name.
 /// The blocks the area admits are named by element type (<see cref="AllowedElementTypes"/>)
-/// and by group (<see cref="AllowedGroups"/>).
+/// and by group (<see cref="AllowedGroups"/>); <see cref="Allowances"/> holds the same rows in
+/// authored order, each with its own limits.
 /// </summary>
 public sealed record UmbracoAreaConfiguration(
     Guid Key,
@@ -21,7 +48,8 @@
     int? MaxAllowed,
     int? ColumnSpan = null,
     IReadOnlyList<Guid>? AllowedElementTypes = null,
-    IReadOnlyList<Guid>? AllowedGroups = null);
+    IReadOnlyList<Guid>? AllowedGroups = null,
+    IReadOnlyList<UmbracoAreaAllowance>? Allowances = null);
 
 /// <summary>
 /// One Umbraco Block Grid block configuration: a content element type a grid can hold, with its
@@ -67,7 +95,8 @@
     /// <summary>
     /// Parse Umbraco's block-configuration shapes: <c>blocks</c> =
     /// <c>[{contentElementTypeKey, settingsElementTypeKey?, areas: [{key, alias, minAllowed?,
-    /// maxAllowed?, columnSpan?, specifiedAllowance?: [{groupKey?, elementTypeKey?}]}],
+    /// maxAllowed?, columnSpan?, specifiedAllowance?: [{groupKey?, elementTypeKey?, minAllowed?,
+    /// maxAllowed?}]}],
     /// allowAtRoot?, allowInAreas?, groupKey?, thumbnail?}]</c>;
     /// <c>validationLimit</c> = <c>{min?, max?}</c>. Only well-typed entries are kept — a malformed
     /// row stops at itself, not at the configuration around it. A row without a parseable
@@ -104,6 +133,7 @@
                         // an elementTypeKey takes precedence over a groupKey in the same row.
                         var types = new List<Guid>();
                         var groups = new List<Guid>();
+                        var allowances = new List<UmbracoAreaAllowance>();
                         if (area.TryGetProperty("specifiedAllowance", out var sa) && sa.ValueKind == JsonValueKind.Array)
                         {
                             foreach (var listed in sa.EnumerateArray())
@@ -114,9 +144,17 @@
                                 // groupKey is dropped. A row with neither parseable key is
                                 // skipped.
                                 if (Guid.TryParse(Str(listed, "elementTypeKey"), out var listedType))
+                                {
                                     types.Add(listedType);
+                                    allowances.Add(new UmbracoAreaAllowance(
+                                        listedType, null, Int(listed, "minAllowed"), Int(listed, "maxAllowed")));
+                                }
                                 else if (Guid.TryParse(Str(listed, "groupKey"), out var listedGroup))
+                                {
                                     groups.Add(listedGroup);
+                                    allowances.Add(new UmbracoAreaAllowance(
+                                        null, listedGroup, Int(listed, "minAllowed"), Int(listed, "maxAllowed")));
+                                }
                             }
                         }
 
@@ -127,7 +165,8 @@
                             Int(area, "maxAllowed"),
                             Int(area, "columnSpan"),
                             AllowedElementTypes: types,
-                            AllowedGroups: groups));
+                            AllowedGroups: groups,
+                            Allowances: allowances));
                     }
                 }
 
@@ -184,6 +223,60 @@
                                  || (b.GroupKey is { } group && groups.Contains(group))).ToArray();
     }
 
+    /// <summary>The blocks an area still has room for, given the content element types already
+    /// placed in it: what <see cref="InArea"/> admits, less every block that would take the area's
+    /// total or one of its allowance rows past a maximum.</summary>
+    public IReadOnlyList<UmbracoBlockTypeConfiguration> OpenInArea(
+        UmbracoAreaConfiguration area,
+        IReadOnlyCollection<Guid> placed)
+    {
+        ArgumentNullException.ThrowIfNull(area);
+        ArgumentNullException.ThrowIfNull(placed);
+        // Comparing with a null limit is false, so an absent maximum never closes anything.
+        if (placed.Count >= area.MaxAllowed)
+            return Array.Empty<UmbracoBlockTypeConfiguration>();
+        // Rows are independent: a full group closes its blocks even when another row lists one of
+        // them by element type.
+        var full = (area.Allowances ?? Array.Empty<UmbracoAreaAllowance>())
+            .Where(row => placed.Count(key => Counts(row, key)) >= row.MaxAllowed)
+            .ToArray();
+        return InArea(area)
+            .Where(b => !full.Any(row => Counts(row, b.ContentElementTypeKey)))
+            .ToArray();
+    }
+
+    /// <summary>The limits broken by the content element types placed in an area: its own total
+    /// first, then its allowance rows in authored order. Only counts are judged; whether the area
+    /// admits a placed block at all is for <see cref="InArea"/> to say.</summary>
+    public IReadOnlyList<UmbracoAreaLimitBreach> Breaches(
+        UmbracoAreaConfiguration area,
+        IReadOnlyCollection<Guid> placed)
+    {
+        ArgumentNullException.ThrowIfNull(area);
+        ArgumentNullException.ThrowIfNull(placed);
+        var breaches = new List<UmbracoAreaLimitBreach>();
+        if (placed.Count < area.MinAllowed || placed.Count > area.MaxAllowed)
+            breaches.Add(new UmbracoAreaLimitBreach(null, placed.Count, area.MinAllowed, area.MaxAllowed));
+        foreach (var row in area.Allowances ?? Array.Empty<UmbracoAreaAllowance>())
+        {
+            var count = placed.Count(key => Counts(row, key));
+            if (count < row.MinAllowed || count > row.MaxAllowed)
+                breaches.Add(new UmbracoAreaLimitBreach(row, count, row.MinAllowed, row.MaxAllowed));
+        }
+
+        return breaches;
+    }
+
+    /// <summary>
+    /// Whether a block of this element type counts towards an allowance row: by its own key, or
+    /// through the group it is configured in.
+    /// </summary>
+    private bool Counts(UmbracoAreaAllowance row, Guid contentElementTypeKey) =>
+        row.ElementTypeKey is { } type
+            ? type == contentElementTypeKey
+            : row.GroupKey is { } group
+              && Blocks.Any(b => b.ContentElementTypeKey == contentElementTypeKey && b.GroupKey == group);
+
     /// <summary>
     /// Only a JSON string counts; a number or object under the same name reads as absent, so
     /// Guid.TryParse fails and the field is treated as missing.
